When the player's money or coins change, the header swaps the old number for the new one in a single step, so a reward or a purchase is easy to miss. We want both numbers to roll briefly from the amount on screen to the new amount, upwards or downwards. The first amount a header shows should still appear at once, and a header that is hidden part way should end on the right figure. The length of the roll should be adjustable per header in the inspector, with zero giving today's immediate switch. Tickets and SP stay as they are.

SetMoneyNum and SetCoinNum each do one thing today: they format the integer they receive and assign it to the label. The header therefore keeps no idea of what it showed a moment ago. If the label stands at 1000 and SetMoneyNum(1500) arrives, the text becomes the formatted 1500 straight away, and nothing on screen hints that 500 was gained. The same holds for Show, which reactivates the object and refreshes, so an amount that changed while the header was hidden simply appears.

To roll a number I need state that the label alone does not give me: the amount on screen, the amount to reach, where the current roll began and how long it has run. Parsing the label's text back into an integer would tie this to whatever NumberFormat produces, so I keep the integers beside the label. Money and coins need exactly the same set, so I put it in a small private nested class and give the header one instance for each.

I drive the roll from Update rather than from a coroutine. A coroutine cannot be started on an inactive object, and two setter calls in quick succession would mean stopping one and starting another. With Update, a new amount only changes the target and the starting point, and the next frame carries on from there. When the displayed amount equals the target, the per-frame work is a single comparison and the label is not written.

The first amount needs care. Start and Show both lead to Refresh, and a new header has shown nothing yet, so rolling up from zero on every screen would be noise and would suggest a gain that never happened. The nested class remembers whether it has ever been given a value, and the first one is written directly. If Show runs and Start then refreshes with the same amount, the target is already right, so the second call only writes the current figure again.

A repeated call with an unchanged target must not restart the clock, otherwise code that pushes the same amount every frame would hold the label part way for ever. I therefore reset the start and the elapsed time only when the value differs from the target. The label is still written on such a call, which keeps the habit of the present setters: calling them always puts the header's own figure into the text, even if something else has written to that public label.

Take the default of half a second with 1000 on screen and SetMoneyNum(1500). Under the present line the label holds the formatted 1500 as soon as the call returns. Under the new lines it still holds 1000 at that point, 1250 once a quarter of a second has passed, and 1500 when the half second is up. If SetMoneyNum(2000) arrives at the 1250 mark, the roll starts again from 1250, and a quarter of a second later the label reads 1625. There is no jump back to 1000 and no jump ahead to 1500.

Going down works by the same formula. From 1500 to 1000 the midpoint is again 1250. The cast to int cuts off the fraction, so a falling positive amount can touch its target slightly before the time is up; the comparison then ends the roll there, which is harmless because the figure is the right one. I do the interpolation in double, because a float cannot hold every integer in the millions and upwards, and because subtracting two far-apart ints could overflow. The result always lies between the two ends, so it fits back into an int.

Hiding is the other case where a roll could leave a wrong number. Update does not run on an inactive object, so a header that goes away in the middle would keep an intermediate amount in its label. OnDisable settles both numbers on their targets. I prefer that to putting the call in Hide, since a parent object can be deactivated without anybody calling Hide. The settling step writes only when a roll is unfinished, so a header disabled before it received any value does not get a stray zero.

A setter may also be called while the header is inactive. In that case I write the amount directly, since no frame would come along to finish a roll. Show activates the object before it refreshes, so changes found by that refresh do roll from the last figure the player saw, which is the moment when the movement is most useful. The order of those two lines now matters for that reason, and I extend the comment there to say so.

The duration is a public float next to the other inspector fields. Prefabs saved without it should take the initial value of half a second, so existing headers gain the roll without being touched. Zero or less makes the setters write at once, exactly as they do now. If the value is set to zero during a roll, the next frame finishes it. I count unscaled time, because a header on a paused screen with the time scale at zero should not freeze between two amounts.

The signatures of the setters stay the same, so callers keep compiling. The one difference they can notice is that the label's text lags behind the call for the length of the roll. Code that reads the amount back from the label would be affected; that is an unlikely thing to do when the player record holds the number, but it still has to be checked. The battle SP timer fetches the Header component and calls SPUpdate, and I leave that method as it is, along with the ticket labels. The comment at the top of the file gets a sentence on the roll.

A test should pin down the first value appearing at once, the midpoint and end of a roll in both directions, and a new target arriving half way. It should also cover a repeated identical call that does not prolong the roll, disabling the header mid-roll and finding the final amount in the label, a setter call on an inactive header, and a duration of zero behaving like a plain assignment. Two amounts near the opposite limits of int are worth one more case, to guard the arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Top-of-screen header filled from the current player and system data. Start hooks up the coin-buy
  * button and runs Refresh. Show reactivates the header and refreshes again. The public Set and
- * update methods let other code push single values without a full refresh. The coin-buy button
+ * update methods let other code push single values without a full refresh. Money and coin changes
+ * roll to the new number, while the first value shows at once. The coin-buy button
  * plays a tap sound and opens a shop panel under the UI container.
  */
 using Game.Api.Model.PlayerSignIn;
@@ -29,6 +30,11 @@
         public Slider spSlider;
         public Button coinBuyBtn;
         public SideMenu sideMenu;
+        // Seconds a money or coin change takes to roll to the new number; 0 switches at once.
+        public float rollSeconds = 0.5f;
+
+        private readonly RollingNumber moneyRoll = new RollingNumber();
+        private readonly RollingNumber coinRoll = new RollingNumber();
 
         private void Start()
         {
@@ -43,6 +49,20 @@
             coinBuyBtn.onClick.RemoveListener(CoinBuyBtnOnClickHandler);
         }
 
+        private void Update()
+        {
+            // Unscaled time keeps the numbers moving while the game is paused.
+            moneyRoll.Advance(moneyNum, rollSeconds, Time.unscaledDeltaTime);
+            coinRoll.Advance(coinNum, rollSeconds, Time.unscaledDeltaTime);
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so an unfinished roll must not leave a number in between.
+            moneyRoll.Finish(moneyNum);
+            coinRoll.Finish(coinNum);
+        }
+
         private void CoinBuyBtnOnClickHandler()
         {
             SoundControll.getInstance().CreateSound("tap");
@@ -63,6 +83,7 @@
         {
             gameObject.SetActive(true);
             // Refreshing after activation shows values that changed while the header was hidden.
+            // Money and coins only roll on an active header, so the order matters.
             Refresh();
         }
 
@@ -73,12 +94,17 @@
 
         public void SetMoneyNum(int money)
         {
-            moneyNum.text = StringUtils.NumberFormat(money);
+            moneyRoll.SetTarget(moneyNum, money, CanRoll());
         }
 
         public void SetCoinNum(int coin)
         {
-            coinNum.text = StringUtils.NumberFormat(coin);
+            coinRoll.SetTarget(coinNum, coin, CanRoll());
+        }
+
+        private bool CanRoll()
+        {
+            return rollSeconds > 0f && isActiveAndEnabled;
         }
 
         public void SetTicketNum(int freeTicket, int defaultTicket, int ticket)
@@ -116,5 +142,66 @@
             SetTicketNum(player.player_login_info.free_ticket_num, PlayerDataGetter.GetSystemInfo().m_parameter.DEFAULT_TICKET_NUM, player.player_login_info.ticket_num);
             SPUpdate();
         }
+
+        /// <summary>
+        /// 表示中の数値から新しい数値まで少しずつ動かす
+        /// </summary>
+        private class RollingNumber
+        {
+            private bool hasValue;
+            private int from;
+            private int current;
+            private int target;
+            private float elapsed;
+
+            public void SetTarget(Text label, int value, bool canRoll)
+            {
+                if (!hasValue || !canRoll)
+                {
+                    hasValue = true;
+                    target = value;
+                    Write(label, value);
+                    return;
+                }
+                // The same target again must not restart a running roll.
+                if (value != target)
+                {
+                    from = current;
+                    target = value;
+                    elapsed = 0f;
+                }
+                Write(label, current);
+            }
+
+            public void Advance(Text label, float seconds, float deltaTime)
+            {
+                if (current == target)
+                {
+                    return;
+                }
+                elapsed += deltaTime;
+                if (elapsed >= seconds)
+                {
+                    Write(label, target);
+                    return;
+                }
+                // double holds every int exactly and the difference cannot overflow.
+                Write(label, (int)(from + ((double)target - from) * (elapsed / seconds)));
+            }
+
+            public void Finish(Text label)
+            {
+                if (current != target)
+                {
+                    Write(label, target);
+                }
+            }
+
+            private void Write(Text label, int value)
+            {
+                current = value;
+                label.text = StringUtils.NumberFormat(value);
+            }
+        }
     }
 }
